The preview box in the palette color properties form shows only a flat fill. A record with no color leaves the box as it was, and clearing the picker merely returns it to a plain background, so "nothing stored" looks much like a pale gray entry. The exact values of a color cannot be read there either. The preview should state the color's hex code and its red, green and blue values in readable text, include the alpha when the color is not opaque, and say plainly when no color is set. What is stored must not change.

The preview box is painted from two places. On load, an existing record with a non-null Color has the integer turned into a Color, which goes to the picker and then to the BackColor of ultraPictureBox. After that, ultraColorPicker_ColorChanged copies the picker's color to the same BackColor and writes the row. Nothing else in these paths touches the box, so a fill is all the user gets.

That leaves a gap for records without a color. The load path for a new item fills in PaletteID and ColorID and never touches the preview, and an existing row whose Color is DBNull skips the inner block. In both cases the box keeps whatever background it started with. When the picker is cleared, the handler assigns an empty color, which makes the box fall back to its inherited background. If a palette holds a light gray close to the form's own color, a user cannot tell that entry from a missing one.

I want the caption to sit on the preview itself, since that is where the eye goes. A plain Windows Forms label as a child of ultraPictureBox, docked to fill it and with a transparent background, does this without new layout and without relying on how the picture box paints itself. Handling a paint event is the other obvious route, but it depends on drawing order inside a third-party control, and I would rather not rest the feature on that. I create the label together with the form, so it already exists whenever the picker raises its event, including the change that loading a stored color probably raises.

Both places that set BackColor need the same three steps: fill, text and text color. One method does all three, and the load handler and the picker handler both go through it. The load handler also calls it with Color.Empty before it looks at the record, so a new item and a null Color both start out as "No color", and a stored color then replaces that. The one visible side effect is that a record without a color now shows the inherited background at once, the same look that clearing the picker gives today.

The test for "no color" has to agree with the one that decides what is stored. The picker handler treats an ARGB value of 0 as DBNull, so the caption uses the same comparison. Opaque black is -16777216 and therefore counts as a real color, captioned #000000. Fully transparent white is 16777215, also not 0, so it is stored and gets a code of its own. The comparison and both assignments to the row stay as they are, so the saved data is unaffected.

Take the stored value -65536. Today the box turns red and says nothing. With the caption it turns red and reads #FF0000 with 255, 0, 0 beneath it. For the half-transparent red 0x80FF0000 the code becomes #80FF0000, because dropping the alpha would give two different stored integers the same code. I build the text from the components and not from the color's name: a color picked by name comes back from the integer without that name, and the caption should read the same before saving and after reopening.

The text must be legible on any fill, so its color follows the luminance of the background, using the usual 299, 587 and 114 weights. Pure red comes to 76, below 128, and gets white text; yellow comes to 225 and gets black. For a translucent color I mix in the luminance of the form's BackColor in proportion to the missing alpha, since that is probably what shows through. An empty color has alpha 0, so the same formula yields the text color for the bare background and needs no special case.

I leave the picker alone for records without a color. Pushing an empty value into it on load would alter what it displays and might raise its change event, and the caption already answers the question. The palette id, the next color order and the lock on uneColorID in properties mode are not involved either.

A test should pin the captions for -65536, 0x80FF0000, opaque black and Color.Empty, and the text color for red and yellow. It should also open a new item and a row with a null Color, expect "No color" in both, and confirm that Color in the row is still DBNull. Whether two lines of text fit the box still has to be checked by eye, as that depends on its size on the form.

@@ -1,7 +1,8 @@
 /*
  * Edits one color of a palette. On load, a new record gets its PaletteID from the parent item and
  * its next color order from PaletteServices. An existing record's stored ARGB integer is shown in
- * the picker and the preview box. Picker changes are written back to the PaletteColor row.
+ * the picker and the preview box. Picker changes are written back to the PaletteColor row. The
+ * preview box also carries a caption with the color's values, or says that no color is set.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
 
         private void PaletteColorPropertiesForm_Load(object sender, EventArgs e)
         {
+            this.previewCaption.Dock = DockStyle.Fill;
+            this.previewCaption.TextAlign = ContentAlignment.MiddleCenter;
+            this.previewCaption.BackColor = Color.Transparent;
+            this.ultraPictureBox.Controls.Add(this.previewCaption);
+            // Holds for new records and for records without a color.
+            ShowPreview(Color.Empty);
+
             if (IsNewItem)
             {
                 MainDataTable.Rows[0]["PaletteID"] =
@@ -39,7 +47,7 @@
                     c = Color.FromArgb(Convert.ToInt32(
                         (MainDataTable.Rows[0]["Color"])));
                     this.ultraColorPicker.Color = c;
-                    this.ultraPictureBox.BackColor = c;
+                    ShowPreview(c);
                 }
 
             }
@@ -53,7 +61,7 @@
         {
             Color c;
             c = this.ultraColorPicker.Color;
-            this.ultraPictureBox.BackColor = c;
+            ShowPreview(c);
             // An ARGB value of 0, as from Color.Empty, is stored as DBNull, so clearing the picker
             // removes the color.
             if (c.ToArgb() == 0)
@@ -67,6 +75,47 @@
         }
         #endregion
 
+        #region Preview
+        // Lies over the preview box and states the values of the color behind it.
+        private readonly System.Windows.Forms.Label previewCaption =
+            new System.Windows.Forms.Label();
+
+        private void ShowPreview(Color c)
+        {
+            this.ultraPictureBox.BackColor = c;
+            this.previewCaption.Text = DescribeColor(c);
+            this.previewCaption.ForeColor = GetCaptionColor(c);
+        }
+
+        private static string DescribeColor(Color c)
+        {
+            // An ARGB value of 0 is stored as DBNull, so it counts as no color here too.
+            if (c.ToArgb() == 0)
+            {
+                return "No color";
+            }
+            // The alpha is part of the code only when the color is not opaque.
+            string code = c.A == 255
+                ? String.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B)
+                : String.Format("#{0:X8}", c.ToArgb());
+            return code + Environment.NewLine
+                + String.Format("{0}, {1}, {2}", c.R, c.G, c.B);
+        }
+
+        private Color GetCaptionColor(Color c)
+        {
+            // The form shows through a translucent color, so it counts for the missing alpha.
+            int luminance = (GetLuminance(c) * c.A
+                + GetLuminance(this.BackColor) * (255 - c.A)) / 255;
+            return luminance >= 128 ? Color.Black : Color.White;
+        }
+
+        private static int GetLuminance(Color c)
+        {
+            return (c.R * 299 + c.G * 587 + c.B * 114) / 1000;
+        }
+        #endregion
+
         #region Methods
         protected override void InitializePropertiesMode()
         {
